A layer can be registered with only one page. Asking again with the same key for a second page does nothing, so content that repeats across pages, such as a watermark, needs a separate layer per page. Let callers create one layer for a whole set of pages in a single request, so one switch governs them all. The existing single-page call must behave as before.

AddLayer takes exactly one page. It records the layer at document level and finishes by putting the layer's reference into that page's resources under the key. The key also decides duplicates: a layer already present under it is left untouched. Together these rules tie a layer to the first page it was added with. A second call with the same key and another page stops at the duplicate check, never reaches the resource registration, and leaves that page without an entry for the key.

Say a caller wants key "wm" on pages A and B. Today, AddLayer("Watermark", "wm", true, A) registers the reference with A, and the same call with B returns without touching B's resources. The only way round is a second key, which makes a second layer that a reader has to switch separately. With the new method, one call with "wm" and both pages creates one layer and registers the same reference in the resources of A and then B.

I considered letting the repeated AddLayer call attach the existing layer to the new page. That would change what a duplicate key means for current callers, and the comment on the check states the present rule deliberately. It would also need the stored layer as a PdfReference, whereas the reference is at hand right after the layer is created. So I prefer a separate method, AddLayerToPages, that takes the pages up front. AddLayer keeps its signature and passes its single page on as a one-element array, so there is one body to maintain and both entry points share the duplicate rule. A distinct name rather than an overload also keeps a call with a literal null page from becoming ambiguous.

A few cases need a decision. A page that occurs twice in the sequence is registered once; how AddProperty treats a repeated key would have to be checked, and skipping the repeat avoids depending on it. An empty sequence still creates the document-level layer but registers it with no page. A key that already exists leaves every page in the sequence alone, so this method does not extend an existing layer to further pages. A null page still fails at GetResources, after the layer has been recorded, just as the single-page call does now. The summary at the top of the file should mention the shared case too.

Tests should pin down that two pages given together both hold the key with the same reference, while the layer list grows by one. They should also cover a repeated page, an empty sequence, and a second request under a used key leaving its pages unchanged. One test on AddLayer with a single page should confirm that the page's resources receive the reference as they do today.

@@ -4,7 +4,8 @@
  * dictionary if the catalog has one. Otherwise the query and add methods create an empty one on
  * first use and attach it to the catalog. AddLayer records each new layer in the order array and
  * in either the on or off array, creates these arrays lazily, and registers the layer in the
- * page's resources. RemoveLayer takes the layer out of the list and out of all three arrays.
+ * page's resources. AddLayerToPages does the same for one layer shared by several pages.
+ * RemoveLayer takes the layer out of the list and out of all three arrays.
  */
 using System.Collections.Generic;
 using LanvoDex;
@@ -117,6 +118,13 @@
 
 	public void AddLayer(string name, string key, bool visible, PdfPageBase page)
 	{
+		AddLayerToPages(name, key, visible, new PdfPageBase[] { page });
+	}
+
+	// Creates a single layer and registers it with every given page, so that one switch governs
+	// the content of all of them. An empty sequence still creates the document-level layer.
+	public void AddLayerToPages(string name, string key, bool visible, IEnumerable<PdfPageBase> pages)
+	{
 		// The key, not the display name, decides duplicates, and a layer already present under
 		// that key is left untouched. This check also initializes the structure before it is used
 		// below.
@@ -149,7 +157,16 @@
 			}
 			offArray.Add(layer);
 		}
-		page.GetResources().AddProperty(key, layer as PdfReference);
+		// All pages share the one reference, and a page that occurs twice is registered once.
+		PdfReference reference = layer as PdfReference;
+		HashSet<PdfPageBase> registered = new HashSet<PdfPageBase>();
+		foreach (PdfPageBase page in pages)
+		{
+			if (registered.Add(page))
+			{
+				page.GetResources().AddProperty(key, reference);
+			}
+		}
 	}
 
 	IPdfObject IPageLayerSource.GetLayerGroups()
